The DAB tests cover only part of what the fake module offers. Radio Two is never tuned and its text is never checked. Previews are checked by station name, except for one multiplex check. Stepping the preview up from the first station to the last is never tested. The scan order is checked for only one arrangement of ensembles, and nothing covers a module with a single service. A successful tune is never tried after a NoService result. The DAB tests should cover every held service, in any ensemble order, so that mistakes in the preview, scan or tuning logic show up.

Today the DAB tests rest on one fixture, WithEnsembles, which fills the module with National (Radio Two and Radio Four) and Local (Capital) in that order. Two tests use it. The scan test checks the scanned list and steps the preview to the first and last station. It checks the wrap in both directions and tests the multiplex only on the final preview. The tuning test tunes Capital through the preview and Radio Four through its raw tuning bytes. It also sends three junk bytes and expects NoService.

That leaves clear holes. Radio Two is set up with its own DLS text, "Now: the news", but no test ever tunes it, so that text is never seen. The preview's Multiplex is checked once, on Capital after DABStationDown. When DABStationFirst previews Radio Two, its ensemble is never looked at. A driver that gave every preview the wrong ensemble would still pass the first and last checks. DABStationUp is only tested as the wrap from Capital to Radio Two, so nothing checks that it moves from Radio Two to Radio Four inside National, or from Radio Four into Local across the ensemble boundary.

The scan test's comment says the list "keeps ensemble order". With National always first, though, a driver that sorted services by name or hard-coded National first could pass without keeping any order. Nothing covers a module with a single service either. With one station, first, last, up and down all have to land on the same preview, and that is where an off-by-one in the wrap arithmetic would show. Finally, the NoService check is the last thing the tuning test does. Nothing checks that a good tune still works after a failed one, so a driver that stayed stuck in a failed-tune state would go unnoticed.

I want to add coverage here without touching the checks that already exist. First the fixture needs to be reusable in parts. I am splitting WithEnsembles into two builders, National() and Local(), each returning a fresh DabEnsemble, and WithEnsembles now only adds them in order. Its result is the same as before: the same names, frequencies, services, bitrate codes, Mono flag and tuning bytes starting at 1, 2 and 3. The comment about the tuning bytes and the 64Kbps and 96Kbps codes moves with the services and still holds. Once the builders exist, WithLocalOnly (a module holding only Capital) takes one line and a reversed arrangement (Local then National) two, and I don't need to copy the service definitions.

The other helper is DabStation(module, ensemble, service). It builds a DAB Station from a held service's Tuning bytes, which the tuning test already does by hand for Radio Four. I am using it there too, with indices 0 and 1, so the existing comment about "the first ensemble's second service" stays true. The tuning test also needs it for a new step at the end, and the new theory uses it as well.

For previews I am adding ExpectPreview(rig, name, multiplex). It takes the next DabStationEventArgs and checks both StationName and Multiplex on DABNewStation. I considered using rig.Next with a predicate on the name. But the tests do not wait for a matching preview. They assert that the very next one is right, which is why the existing checks call Next<DabStationEventArgs>() with no predicate and then assert. The helper keeps that behaviour and adds the ensemble check. In the scan test I replace the first and last name-only checks with the helper, so they now require National for Radio Two and Local for Capital. The wrap checks after them stay as they are.

Here is what that sharpening means in practice. Suppose after DABStationFirst the driver reports StationName "Radio Two" with Multiplex "Local". Today that passes, because only the name is compared. Under the new lines ExpectPreview(rig, "Radio Two", "National") fails on the multiplex.

The new walk test opens a DAB rig with WithEnsembles and waits for the DabStationsScannedEventArgs, so the preview list is complete. It then steps up from the first station through Radio Four (National) and Capital (Local), and one more step wraps back to Radio Two. Stepping down retraces Capital, Radio Four and Radio Two. Each step uses ExpectPreview, so the ensemble is checked at every stop, including across the National–Local boundary in both directions.

The single-service test uses WithLocalOnly. It waits for the scan progress event with Percent equal to 100. I don't assert the first progress report's range or Count here, because with one ensemble the first report may already be the last one. Then it checks that the scanned list is exactly Capital and that first, up and down each preview Capital in Local. If the wrap were computed wrongly for a one-item list, up or down would land outside it and this test would fail.

The ordering test adds Local() before National(). The first progress report should then name Local, and the scanned list should be Capital, Radio Two, Radio Four. Today's only arrangement gives Radio Two, Radio Four, Capital, so a driver that ignored the module's order would fail one of the two tests. After the scan, first should preview Capital in Local and last should preview Radio Four in National.

For tuning I am adding a theory with one row per held service: indices (0,0), (0,1) and (1,0), with the expected name and DLS text. Each row switches on with held services, waits for the band event as the existing tuning test does, and tunes the service by its raw bytes. It expects a Tuned DabTuneEventArgs with the right name, followed by a RadioTextEventArgs with the right text. The (0,0) row finally checks Radio Two's "Now: the news". I am not adding a bitrate or audio-mode column. Radio Two's 0x08 code has no documented string in this file, and guessing one would make the test check something the fixture never promised.

I am also adding a test that DABTuneStation follows the preview, not a remembered station. With held services, it previews the first station (Radio Two), tunes it and checks its text. Then it moves up to Radio Four, tunes again and expects Radio Four with "Today". This complements the existing test, which tunes only from DABStationLast.

At the end of the tuning test, after the NoService check, a direct tune with Capital's own bytes must report Tuned with name Capital. This shows that a failed lookup leaves the driver able to tune. It uses a new local name so it doesn't clash with the earlier tuned variable.

All of these use only what the tests already rely on: Rig, the module's Ensembles and HoldServices, the DAB preview and tune calls, RadioTune, DABTuneDirectStation and the event argument properties the file already reads. No existing assertion is dropped or loosened. The ExpectPreview replacements check the same names as before and add a multiplex check to each.

@@ -83,18 +83,44 @@
       }
     }
 
-    private static Module WithEnsembles(Module module)
+    /// <summary>The National ensemble, holding Radio Two and then Radio Four.</summary>
+    private static DabEnsemble National()
     {
       var national = new DabEnsemble { Name = "National", Frequency = "12B 225.648" };
-      // The tuning bytes start at 1, 2 and 3, so the three services have distinct 30-byte tuning
-      // records. Bitrate codes 0x04 and 0x06 come back below as 64Kbps and 96Kbps.
+      // The tuning bytes start at 1 and 2 here and at 3 for Local's service, so the three services
+      // have distinct 30-byte tuning records. Bitrate codes 0x04 and 0x06 come back below as 64Kbps
+      // and 96Kbps.
       national.Services.Add(new DabService { Name = "Radio Two", ShortName = "Two", Genre = "Pop", Dls = "Now: the news", BitrateCode = 0x08, Tuning = Enumerable.Range(1, 30).Select(i => (byte)i).ToArray() });
       national.Services.Add(new DabService { Name = "Radio Four", ShortName = "Four", Genre = "Speech", Dls = "Today", BitrateCode = 0x06, Mono = true, Tuning = Enumerable.Range(2, 30).Select(i => (byte)i).ToArray() });
+      return national;
+    }
+
+    /// <summary>The Local ensemble, whose single service is Capital.</summary>
+    private static DabEnsemble Local()
+    {
       var local = new DabEnsemble { Name = "Local", Frequency = "11C 220.352" };
       local.Services.Add(new DabService { Name = "Capital", ShortName = "Cap", Genre = "Pop", Dls = "Hits all day", BitrateCode = 0x04, Tuning = Enumerable.Range(3, 30).Select(i => (byte)i).ToArray() });
-      module.Ensembles.Add(national);
-      module.Ensembles.Add(local);
+      return local;
+    }
+
+    private static Module WithEnsembles(Module module)
+    {
+      module.Ensembles.Add(National());
+      module.Ensembles.Add(Local());
       return module;
+    }
+
+    /// <summary>A module holding only the Local ensemble, so Capital is its one service.</summary>
+    private static Module WithLocalOnly(Module module)
+    {
+      module.Ensembles.Add(Local());
+      return module;
+    }
+
+    /// <summary>A DAB station given only by the raw tuning bytes of one of the module's services.</summary>
+    private static Station DabStation(Module module, int ensemble, int service)
+    {
+      return new Station { Band = RadioBand.DAB, RawDabTuningInfo = module.Ensembles[ensemble].Services[service].Tuning };
     }
 
     [Fact]
@@ -116,10 +142,11 @@
         // The scanned list keeps ensemble order: National's two services, then Local's one.
         Assert.Equal(new[] { "Radio Two", "Radio Four", "Capital" }, found);
 
+        // Each preview names its station's own ensemble as well as the station.
         rig.Radio.DABStationFirst();
-        Assert.Equal("Radio Two", rig.Next<DabStationEventArgs>().DABNewStation.StationName);
+        ExpectPreview(rig, "Radio Two", "National");
         rig.Radio.DABStationLast();
-        Assert.Equal("Capital", rig.Next<DabStationEventArgs>().DABNewStation.StationName);
+        ExpectPreview(rig, "Capital", "Local");
         // Moving past either end wraps: up from Capital, the last station, gives Radio Two, and
         // down from Radio Two gives Capital again.
         rig.Radio.DABStationUp();
@@ -128,6 +155,78 @@
         var preview = rig.Next<DabStationEventArgs>().DABNewStation;
         Assert.Equal("Capital", preview.StationName);
         Assert.Equal("Local", preview.Multiplex);
+      }
+    }
+
+    [Fact]
+    public void DabStationUpAndDownVisitEveryScannedServiceInOrder()
+    {
+      using (var rig = new Rig(RadioBand.DAB))
+      {
+        WithEnsembles(rig.Module);
+        rig.Open().Next<DabStationsScannedEventArgs>();
+
+        // Up from the first station visits each service once, in scan order and across the
+        // boundary from National to Local, before wrapping back to the first.
+        rig.Radio.DABStationFirst();
+        ExpectPreview(rig, "Radio Two", "National");
+        rig.Radio.DABStationUp();
+        ExpectPreview(rig, "Radio Four", "National");
+        rig.Radio.DABStationUp();
+        ExpectPreview(rig, "Capital", "Local");
+        rig.Radio.DABStationUp();
+        ExpectPreview(rig, "Radio Two", "National");
+
+        // Down from the first retraces the same stations in reverse.
+        rig.Radio.DABStationDown();
+        ExpectPreview(rig, "Capital", "Local");
+        rig.Radio.DABStationDown();
+        ExpectPreview(rig, "Radio Four", "National");
+        rig.Radio.DABStationDown();
+        ExpectPreview(rig, "Radio Two", "National");
+      }
+    }
+
+    [Fact]
+    public void DabScanOfASingleServiceWrapsThePreviewOntoIt()
+    {
+      using (var rig = new Rig(RadioBand.DAB))
+      {
+        WithLocalOnly(rig.Module);
+        rig.Open();
+
+        rig.Next<DabScanEventArgs>(e => e.Percent == 100);
+        var found = rig.Next<DabStationsScannedEventArgs>().StationList.Select(s => s.StationName);
+        Assert.Equal(new[] { "Capital" }, found);
+
+        // With one station, first, up and down all preview Capital.
+        rig.Radio.DABStationFirst();
+        ExpectPreview(rig, "Capital", "Local");
+        rig.Radio.DABStationUp();
+        ExpectPreview(rig, "Capital", "Local");
+        rig.Radio.DABStationDown();
+        ExpectPreview(rig, "Capital", "Local");
+      }
+    }
+
+    [Fact]
+    public void DabScanListsServicesInTheOrderTheModuleHoldsItsEnsembles()
+    {
+      using (var rig = new Rig(RadioBand.DAB))
+      {
+        // Local is held before National this time, so its one service leads the list.
+        rig.Module.Ensembles.Add(Local());
+        rig.Module.Ensembles.Add(National());
+        rig.Open();
+
+        Assert.Equal("Local", rig.Next<DabScanEventArgs>().Multiplex);
+        var found = rig.Next<DabStationsScannedEventArgs>().StationList.Select(s => s.StationName);
+        Assert.Equal(new[] { "Capital", "Radio Two", "Radio Four" }, found);
+
+        rig.Radio.DABStationFirst();
+        ExpectPreview(rig, "Capital", "Local");
+        rig.Radio.DABStationLast();
+        ExpectPreview(rig, "Radio Four", "National");
       }
     }
 
@@ -177,7 +276,7 @@
         rig.Next<RadioBandEventArgs>(e => e.Band == RadioBand.FM);
         // The DAB station is given only by Radio Four's raw tuning bytes, taken from the first
         // ensemble's second service.
-        var radioFour = new Station { Band = RadioBand.DAB, RawDabTuningInfo = rig.Module.Ensembles[0].Services[1].Tuning };
+        var radioFour = DabStation(rig.Module, 0, 1);
         rig.Radio.RadioTune(radioFour);
         // Tuning a DAB station while on FM first raises a band switch to DAB, then the tune event.
         rig.Next<RadioBandEventArgs>(e => e.Band == RadioBand.DAB);
@@ -190,6 +289,59 @@
 
         rig.Radio.DABTuneDirectStation(new Station { Band = RadioBand.DAB, RawDabTuningInfo = new byte[] { 9, 9, 9 } });
         Assert.Equal(TuningStatus.NoService, rig.Next<DabTuneEventArgs>().Tuning);
+
+        // A direct tune to Capital's own bytes right after still succeeds, so the failed tune left
+        // the driver able to tune.
+        rig.Radio.DABTuneDirectStation(DabStation(rig.Module, 1, 0));
+        var direct = rig.Next<DabTuneEventArgs>();
+        Assert.Equal(TuningStatus.Tuned, direct.Tuning);
+        Assert.Equal("Capital", direct.StationName);
+      }
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Radio Two", "Now: the news")]
+    [InlineData(0, 1, "Radio Four", "Today")]
+    [InlineData(1, 0, "Capital", "Hits all day")]
+    public void DabTunesEachHeldServiceByItsTuningBytes(int ensemble, int service, string name, string text)
+    {
+      using (var rig = new Rig(RadioBand.DAB))
+      {
+        WithEnsembles(rig.Module).HoldServices();
+        rig.Open().Next<RadioBandEventArgs>(e => e.Band == RadioBand.DAB);
+
+        // Each service's raw tuning bytes tune that service and bring its own text.
+        rig.Radio.RadioTune(DabStation(rig.Module, ensemble, service));
+        var tuned = rig.Next<DabTuneEventArgs>();
+        Assert.Equal(TuningStatus.Tuned, tuned.Tuning);
+        Assert.Equal(name, tuned.StationName);
+        Assert.Equal(text, rig.Next<RadioTextEventArgs>().Text);
+      }
+    }
+
+    [Fact]
+    public void DabTuneStationTunesWhicheverServiceIsPreviewed()
+    {
+      using (var rig = new Rig(RadioBand.DAB))
+      {
+        WithEnsembles(rig.Module).HoldServices();
+        rig.Open().Next<RadioBandEventArgs>(e => e.Band == RadioBand.DAB);
+
+        // The first held service is Radio Two.
+        rig.Radio.DABStationFirst();
+        ExpectPreview(rig, "Radio Two", "National");
+        rig.Radio.DABTuneStation();
+        var tuned = rig.Next<DabTuneEventArgs>();
+        Assert.Equal(TuningStatus.Tuned, tuned.Tuning);
+        Assert.Equal("Radio Two", tuned.StationName);
+        Assert.Equal("Now: the news", rig.Next<RadioTextEventArgs>().Text);
+
+        // Moving the preview on and tuning again follows it to Radio Four.
+        rig.Radio.DABStationUp();
+        ExpectPreview(rig, "Radio Four", "National");
+        rig.Radio.DABTuneStation();
+        Assert.Equal("Radio Four", rig.Next<DabTuneEventArgs>().StationName);
+        Assert.Equal("Today", rig.Next<RadioTextEventArgs>().Text);
       }
     }
 
@@ -276,6 +428,14 @@
       }
     }
 
+    /// <summary>Takes the next preview event and checks both the station and the ensemble it names.</summary>
+    private static void ExpectPreview(Rig rig, string name, string multiplex)
+    {
+      var preview = rig.Next<DabStationEventArgs>().DABNewStation;
+      Assert.Equal(name, preview.StationName);
+      Assert.Equal(multiplex, preview.Multiplex);
+    }
+
     /// <summary>The driver's debug lines, as a listener of the process's trace output gets them.</summary>
     private sealed class Lines : TraceListener
     {
